Saving the alarm settings is brittle. A missing field or a port that is not a number ends in an exception page. Sending can be switched on with no mail server, an unusable sender address or an impossible port, and that is stored without complaint. When saving fails, the message does not say whether the sender settings or the alarm mobile and email went wrong.

Check the sender settings before anything is stored, show every problem in one alert and take the administrator back to the form. When a save fails, name the failing part in the alert and the log.

The weak spot is setSmtpConfig. It loads the stored SMTP model and then overwrites nine fields directly from the request. Each one goes through ToString on Request[...], and IsUse, SmtpPort, UseSSL and SendAsync also go through Int32.Parse. An absent field therefore throws a null reference exception, and a badly typed number throws a format exception. Neither tells the administrator which box on the form was wrong.

The opposite problem is input that parses but makes no sense. Nothing between the assignments and bll.setSmtpConfig looks at the values, so an enabled sender with a blank SmtpHost or a port of 70000 is handed straight to the save. The mistake then probably surfaces only when an alarm ought to go out, which is the worst moment to find it.

The third gap is in the outcome. Success requires both result and alarmResult to be 1, but the failure branch has a single text for every other combination. If the sender settings go in and the alarm mobile and email do not, the administrator reads 设置告警信息失败 and cannot tell that half of the form took effect. The log entry carries the same text, so it does not help later either.

I want the checks to run over all the posted sender fields before the stored model is touched. The tempting smaller step is to swap each Int32.Parse for TryParse in place and stop at the first bad value. That would make someone with three mistakes submit three times. It would also write rejected values into the object returned by GetSmtpConfigModel, and I would have to check whether that object is ever shared. Reading into locals first avoids both issues.

So two small readers collect faults in a list. getPostedText returns the request value as it stands, blank included, and records a fault only when the field is absent. getPostedInt builds on it and uses Int32.TryParse, which accepts the same text as the Int32.Parse call it replaces, surrounding spaces and a sign included. It returns a nullable int, so a field that already has a fault is not reported again by a later check.

The plausibility rules belong to a separate step, checkSender, and apply only when IsUse is 1. I read that value as "sending is on", which is probably what the form means by it. With sending off, a half-filled form is a reasonable thing to store, and today it is stored as long as the numbers parse, so I leave that alone. The two switches UseSSL and SendAsync only have to be integers, because I have no firm ground for narrowing the values they may hold.

For the sender address I lean on MailAddress from System.Net.Mail instead of writing a pattern. It is deliberately lenient and also accepts a form with a display name, so it should turn away only text that is plainly not an address. An empty string makes its constructor throw an argument exception instead of a format exception, so blank text is ruled out first and the catch can stay limited to FormatException.

I do not check the alarm mobile and email. They may well hold several recipients with some separator, and the code here does not settle which one. A guess could reject a list that works today. They keep going from Request["mobile"] and Request["email"] into the alarm config untouched, and the only new thing about them is that a failed save is named.

Take a post with IsUse "1", SmtpPort "25a" and everything else in order. Under the present lines, Int32.Parse throws at the port assignment, before bll.setSmtpConfig is reached, and the request dies. Under the new lines the port yields the single fault SMTP端口必须是整数, the alert shows it, and neither save runs.

Now take IsUse "1", a blank SmtpHost and SmtpPort "70000". Today both values are assigned and passed to the save. Afterwards the alert lists SMTP服务器不能为空 and SMTP端口必须在1到65535之间 on two lines, and nothing is stored. With IsUse "0" and the same two values, the post goes through to the save exactly as it does now.

A rejected form should not send the browser to alarmConfig.aspx as a finished save does, because that would load the stored values and lose what was typed. The alert is followed by history.back() instead, and browsers usually restore the entries in that case, though possibly not the password box. The alert text is made only of fixed labels and never of posted values, so it always forms a valid script string. I write no log entry for a rejection, since no setting has changed.

On the outcome side, both branches build the same log object and write almost the same script. Adding the detail about the failing part would make that repetition worse, so I move the log and the closing redirect into finishConfig, with endWithScript beneath it for the alert itself. The success text stays 设置告警信息成功. The failure text keeps its opening and gains a clause for each save that does not return 1. The two notice filters are still queued only when both saves succeed, and the second save still runs when the first one fails.

The method still ends the response whatever happens, so Page_Load's assumption that the two loads run only without the config action holds. Its comment speaks of both outcomes and of a reload, though, and with a third outcome that goes back to the form it would mislead, so it needs rewording. The summary at the top of the class file and the comment about fields throwing need the same care. I also put a return after the rejection, so that the later .Value reads plainly depend on an empty fault list.

A test should pin down that an absent SmtpPwd gives one fault and no save, while a blank one is accepted. It should also check that ports 1 and 65535 pass and 0 and 65536 fail when IsUse is 1, that several faults arrive in one alert, and that IsUse "0" skips the plausibility rules. For the outcome, the three failing combinations of result and alarmResult should each give their own text, the same in the alert and in the log.

@@ -1,13 +1,16 @@
 /*
  * Runs the alarm-settings page. On a non-postback request it first checks the session user and
- * right 66. If the request carries action=config, it saves the posted SMTP sender settings and the
- * alarm mobile and email, logs the outcome and ends the response with a script redirect. Otherwise
+ * right 66. If the request carries action=config, it checks the posted SMTP sender settings. Faults
+ * are listed in one alert and nothing is saved; sound settings are saved with the alarm mobile and
+ * email, the outcome is logged and the response ends with a script redirect. Without that action
  * it loads the stored SMTP and interface config into properties for the markup to read.
  * getInterface builds option tags for the interfaces the current user may pick.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Net.Mail;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,10 @@
     /// </summary>
     public Model.user u;
 
+    // Value of IsUse that switches mail sending on, and the highest valid TCP port.
+    private const int SMTP_IN_USE = 1;
+    private const int SMTP_PORT_MAX = 65535;
+
     private string _mobile = "";
     private string _email = "";
     private Model.config _configInfo;
@@ -67,9 +74,10 @@
 
             if (action.Equals("config"))
             {
-                // setSmtpConfig ends the response on both outcomes, so the two loads below run
-                // only when action is not "config". The page reloads through the redirect script
-                // to show the saved values.
+                // setSmtpConfig ends the response on every outcome, so the two loads below run
+                // only when action is not "config". After a save attempt the page reloads through
+                // the redirect script to show the stored values; rejected input goes back to the
+                // form instead.
                 setSmtpConfig();
             }
             SmtpConfig = new BLL.SmtpConfigBLL().GetSmtpConfigModel();
@@ -133,24 +141,114 @@
 
             return keycontent;
     }
+    /// <summary>
+    /// Returns the posted text as it stands, blank included. An absent field adds an error and
+    /// gives null.
+    /// </summary>
+    private string getPostedText(string name, string label, List<string> errors)
+    {
+        string value = Request[name];
+        if (value == null)
+        {
+            errors.Add(label + "未提交");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the posted integer. An absent or malformed field adds one error and gives null.
+    /// </summary>
+    private int? getPostedInt(string name, string label, List<string> errors)
+    {
+        string value = getPostedText(name, label, errors);
+        if (value == null)
+        {
+            return null;
+        }
+        int number;
+        if (!Int32.TryParse(value, out number))
+        {
+            errors.Add(label + "必须是整数");
+            return null;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Checks the values that sending mail depends on. A null value already has its own error
+    /// and is skipped here.
+    /// </summary>
+    private void checkSender(string formEmail, string smtpHost, int? smtpPort, List<string> errors)
+    {
+        if (formEmail != null && !isMailAddress(formEmail))
+        {
+            errors.Add("发件人邮箱格式不正确");
+        }
+        if (smtpHost != null && smtpHost.Trim().Length == 0)
+        {
+            errors.Add("SMTP服务器不能为空");
+        }
+        if (smtpPort != null && (smtpPort < 1 || smtpPort > SMTP_PORT_MAX))
+        {
+            errors.Add("SMTP端口必须在1到" + SMTP_PORT_MAX + "之间");
+        }
+    }
+
+    private bool isMailAddress(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            new MailAddress(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public void setSmtpConfig()
     {
+        // Reads and checks every posted sender field before the stored model is touched, so that
+        // all faults are shown together and rejected input changes nothing.
+        List<string> errors = new List<string>();
+        int? isUse = getPostedInt("IsUse", "启用状态", errors);
+        string formEmail = getPostedText("FormEmail", "发件人邮箱", errors);
+        string fromName = getPostedText("FromName", "发件人名称", errors);
+        string smtpName = getPostedText("SmtpName", "SMTP帐号", errors);
+        string smtpPwd = getPostedText("SmtpPwd", "SMTP密码", errors);
+        string smtpHost = getPostedText("SmtpHost", "SMTP服务器", errors);
+        int? smtpPort = getPostedInt("SmtpPort", "SMTP端口", errors);
+        int? useSSL = getPostedInt("UseSSL", "SSL设置", errors);
+        int? sendAsync = getPostedInt("SendAsync", "异步发送设置", errors);
+        if (isUse == SMTP_IN_USE)
+        {
+            checkSender(formEmail, smtpHost, smtpPort, errors);
+        }
+        if (errors.Count > 0)
+        {
+            endWithScript(string.Join("\\n", errors.ToArray()), "history.back();");
+            return;
+        }
+
         //一样的先从本地数据库获得原始数据，然后替换掉本地数据库存在的，最后再上传到服务器
         BLL.SmtpConfigBLL bll = new BLL.SmtpConfigBLL();
-        // Starts from the stored SMTP model and overwrites each field from the request. Every
-        // field must be present, or ToString throws, and IsUse, SmtpPort, UseSSL and SendAsync
-        // must also parse as integers.
+        // Starts from the stored SMTP model and overwrites each field with its checked value.
         Model.SmtpConfig SmtpConfig = bll.GetSmtpConfigModel();
   
-        SmtpConfig.IsUse=Int32.Parse( Request["IsUse"].ToString());
-        SmtpConfig.FormEmail= Request["FormEmail"].ToString();
-        SmtpConfig.FromName = Request["FromName"].ToString();
-        SmtpConfig.SmtpName = Request["SmtpName"].ToString();
-        SmtpConfig.SmtpPwd = Request["SmtpPwd"].ToString();
-        SmtpConfig.SmtpHost=Request["SmtpHost"].ToString();
-        SmtpConfig.SmtpPort = Int32.Parse(Request["SmtpPort"].ToString());
-        SmtpConfig.UseSSL = Int32.Parse(Request["UseSSL"].ToString());
-        SmtpConfig.SendAsync = Int32.Parse(Request["SendAsync"].ToString());
+        SmtpConfig.IsUse = isUse.Value;
+        SmtpConfig.FormEmail = formEmail;
+        SmtpConfig.FromName = fromName;
+        SmtpConfig.SmtpName = smtpName;
+        SmtpConfig.SmtpPwd = smtpPwd;
+        SmtpConfig.SmtpHost = smtpHost;
+        SmtpConfig.SmtpPort = smtpPort.Value;
+        SmtpConfig.UseSSL = useSSL.Value;
+        SmtpConfig.SendAsync = sendAsync.Value;
 
         int result = bll.setSmtpConfig(SmtpConfig);
 
@@ -163,33 +261,27 @@
             configInfo.alarmEmail = Request["email"];
             int alarmResult = bll2.setalarmConfig(configInfo);
             // Success needs both saves to return 1. Only then are the two notice filters queued;
-            // either way a log entry is written and the response ends with an alert and reload.
+            // otherwise the message names each part whose save failed. Either way finishConfig
+            // logs the message and ends the response with an alert and reload.
             if (result == 1 && alarmResult == 1)
             {
                 BLL.NotifyBLL notify = new BLL.NotifyBLL();
                 notify.Add(CommonsParamatersHelper.SMS_NOTICE_FILTER_SYSCONFIGSORT);
                 notify.Add(CommonsParamatersHelper.SMS_NOTICE_FILTER_SYSCLIENTSITE);
-                //显示消息
-                Model.Log log = new Model.Log();
-                log.ip = Common.Utils.GetIp();
-                log.content = "设置告警信息成功";
-                log.userid = u.userid;
-                BLL.LogBLL l = new BLL.LogBLL();
-                l.Add(log);
-                Response.Write("<script type='text/javascript'>alert('设置告警信息成功');location.href='alarmConfig.aspx';</script>");
-                Response.End();
+                finishConfig("设置告警信息成功");
             }
             else
             {
-                //显示消息
-                Model.Log log = new Model.Log();
-                log.ip = Common.Utils.GetIp();
-                log.content = "设置告警信息失败";
-                log.userid = u.userid;
-                BLL.LogBLL l = new BLL.LogBLL();
-                l.Add(log);
-                Response.Write("<script type='text/javascript'>alert('设置告警信息失败');location.href='alarmConfig.aspx';</script>");
-                Response.End();
+                string message = "设置告警信息失败";
+                if (result != 1)
+                {
+                    message += "，发件人设置未保存成功";
+                }
+                if (alarmResult != 1)
+                {
+                    message += "，告警手机和邮箱未保存成功";
+                }
+                finishConfig(message);
             }
     }
     /// <summary>
@@ -205,6 +297,31 @@
         bll.setalarmConfig(configInfo);
     }
 
+    /// <summary>
+    /// Logs the outcome of a save, shows it and reloads the page.
+    /// </summary>
+    private void finishConfig(string message)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = message;
+        log.userid = u.userid;
+        BLL.LogBLL l = new BLL.LogBLL();
+        l.Add(log);
+        endWithScript(message, "location.href='alarmConfig.aspx';");
+    }
+
+    /// <summary>
+    /// Shows an alert, runs nextScript and ends the response. The message goes into a quoted
+    /// script string as it stands, so pass fixed texts only.
+    /// </summary>
+    private void endWithScript(string message, string nextScript)
+    {
+        //显示消息
+        Response.Write("<script type='text/javascript'>alert('" + message + "');" + nextScript + "</script>");
+        Response.End();
+    }
+
     public string getMobileConfig()//读取文本配置（手机）
     {
         // The relative path is appended directly, so PubConstant.Path must end with a separator
